Images and charts printed into a box always end up in the middle of it. When their proportions differ from the box, the free space is split evenly on both sides, so a narrow logo or a flat chart cannot line up with the edge of the titles and tables around it. Let the code that prints an image or a chart choose, separately for each direction, whether it sits against the left or right edge, against the top or bottom edge, or in the centre. Scaling, the small inset and the border stay as they are, and anything that makes no choice is still centred exactly as today.

DrawImage and DrawChart both take a rectangle, inset it by 2 pixels on each side, and hand the result with the source size to GetImageRectangleDestination. That method returns the scaled area to draw in. Its last step sets X and Y for every case by adding half of the leftover width and half of the leftover height. Centring is therefore built into the only place that decides position, and neither internal method has an argument that could change it.

Take a rectangle at 100,100 that is 204 wide and 104 high. The inset box is 200×100 at 102,102. An image of 150×300 is reduced to 50×100, as the summary comment of the method says for that box, so 150 pixels of width stay free. Today X becomes 102 plus 75, which is 177, whatever the page layout around it looks like. With the new choice, the left side gives 102, the right side gives 252, and the centre still gives 177. Y is 102 in all three cases because no height is left over.

The other axis behaves the same way. An image of 800×200 in that box becomes 200×50, leaving 50 pixels of height. The present result puts Y at 127. Aligning to the top gives 102, aligning to the bottom gives 152, and X stays at 102 because the width is full. These two inputs show why both directions need their own choice: which axis has room depends on the proportions of the source, and a caller printing arbitrary images rarely knows that in advance.

I could ask callers to work around this by passing a rectangle that already fits the image. That would force each of them to repeat the scaling rules and the 2-pixel inset, and the border would then be drawn on the smaller rectangle, since the border uses the same argument. Keeping the decision next to the leftover-space computation avoids both problems and serves images and charts with the same code.

For the type of the choice I use StringAlignment from System.Drawing, once per axis. It already has exactly the three positions needed, and the namespace is one this code draws its Rectangle and Pen from. A combined nine-value alignment would also work, but it would have to be taken apart again into two axes before any arithmetic. Near means left or top here and Far means right or bottom, and the comments have to say so, because for text those words can depend on the reading direction. A small private helper turns the free space and the alignment into an offset, so the same rule is not written twice.

Compatibility rests on the defaults. The two new parameters come last, after the optional pen, and both default to Center, so existing calls keep their meaning when they are compiled again. The centre case still divides the same float difference by 2f, so positions do not shift even by a fraction. GetImageRectangleDestination is private, so I make the parameters mandatory there; that way neither drawing method can forget to pass them on.

The size is not touched at all: only the final X and Y depend on the alignment. A source that is smaller than the box on both sides is not enlarged, so it has room on both axes and both choices take effect, for instance to put it in the bottom right corner. A source that fills the box exactly has no free space and lands in the same spot for every value. The comment above the final assignments speaks only of centring, so it has to be reworded along with them.

A test should pin the two examples above for Near, Center and Far, plus a small source placed in a corner. It should also check that leaving the arguments out gives the same rectangle as asking for the centre on both axes, and that a chart and an image of equal size land in the same place. The border should be compared too, since it must keep following the full rectangle whatever the alignment.

@@ -130,9 +130,11 @@
         /// <summary>
         /// The border is optional. The image is scaled to fit a box inset 2 pixels on each side.
         /// Any exception is logged as a warning and not rethrown, so a failing image leaves a gap
-        /// on the page.
-        /// </summary>
-        internal static void DrawImage(IPrintPageEventArgs e, Image image, Rectangle rectangle, Borders bordures, Pen typBordures = null)
+        /// on the page. The alignments place the scaled image in the space left in the box: Near is
+        /// left or top, Far is right or bottom. The border always follows the whole rectangle.
+        /// </summary>
+        internal static void DrawImage(IPrintPageEventArgs e, Image image, Rectangle rectangle, Borders bordures, Pen typBordures = null,
+            StringAlignment horizontalAlignment = StringAlignment.Center, StringAlignment verticalAlignment = StringAlignment.Center)
         {
             try
             {
@@ -142,7 +144,7 @@
                 // drawn.
                 var imageRect = image.GetBounds(ref graphicsUnit);
                 Rectangle rect = new Rectangle(rectangle.X + 2, rectangle.Y + 2, rectangle.Width - 4, rectangle.Height - 4);
-                var destinationRect = GetImageRectangleDestination(rect, imageRect);
+                var destinationRect = GetImageRectangleDestination(rect, imageRect, horizontalAlignment, verticalAlignment);
                 // Mono's GDI+ neither writes a metafile as PNG (PDF) nor draws a part of one (printer, preview): it is
                 // played whole onto a bitmap first.
                 using Image picture = image is System.Drawing.Imaging.Metafile ? new Bitmap(image) : null;
@@ -158,16 +160,17 @@
 
         /// <summary>
         /// Same 2-pixel inset and logging as DrawImage. The source size is the chart's Width and
-        /// Height at the origin.
-        /// </summary>
-        internal static void DrawChart(IPrintPageEventArgs e, KReaChart chart, Rectangle rectangle, Borders bordures, Pen typBordures = null)
+        /// Height at the origin. The alignments work as in DrawImage.
+        /// </summary>
+        internal static void DrawChart(IPrintPageEventArgs e, KReaChart chart, Rectangle rectangle, Borders bordures, Pen typBordures = null,
+            StringAlignment horizontalAlignment = StringAlignment.Center, StringAlignment verticalAlignment = StringAlignment.Center)
         {
             try
             {
                 if (typBordures != null) DrawRectangle(e, rectangle, bordures, typBordures);
                 var imageRect = new Rectangle { Width = chart.Width, Height = chart.Height };
                 Rectangle rect = new Rectangle(rectangle.X + 2, rectangle.Y + 2, rectangle.Width - 4, rectangle.Height - 4);
-                var destinationRect = GetImageRectangleDestination(rect, imageRect);
+                var destinationRect = GetImageRectangleDestination(rect, imageRect, horizontalAlignment, verticalAlignment);
                 e.Graphics.DrawChart(chart, destinationRect);
             }
             catch (Exception ex)
@@ -179,9 +182,10 @@
         /// <summary>
         /// Fits the source into the box keeping its aspect ratio, and never enlarges it. For a box
         /// of 200×100 and an image of 800×200, hr is 2 and wr is 4, so the result is 200×50. For an
-        /// image of 150×300 only the height is too large, giving 50×100.
-        /// </summary>
-        private static RectangleF GetImageRectangleDestination(Rectangle rectDessin, RectangleF rectImgSource)
+        /// image of 150×300 only the height is too large, giving 50×100. The alignments change only
+        /// the position of the result, never its size.
+        /// </summary>
+        private static RectangleF GetImageRectangleDestination(Rectangle rectDessin, RectangleF rectImgSource, StringAlignment horizontalAlignment, StringAlignment verticalAlignment)
         {
             var rectImageDest = (RectangleF)rectDessin;
             // Both tests are strict, so a side equal to the box counts as fitting.
@@ -221,11 +225,29 @@
                 rectImageDest.X = rectDessin.X + (rectDessin.Width - rectImgSource.Width) / 2f;
                 rectImageDest.Y = rectDessin.Y + (rectDessin.Height - rectImgSource.Height) / 2f;
             }
-            // Centering is recomputed here for every branch, so earlier X and Y assignments are
-            // overwritten. In the 200×50 example, Y moves down by 25.
-            rectImageDest.X = rectDessin.X + (rectDessin.Width - rectImageDest.Width) / 2f;
-            rectImageDest.Y = rectDessin.Y + (rectDessin.Height - rectImageDest.Height) / 2f;
+            // The position is computed here for every branch, so earlier X and Y assignments are
+            // overwritten. In the 200×50 example, Y moves down by 0 for Near, 25 for Center and 50
+            // for Far.
+            rectImageDest.X = rectDessin.X + GetAlignmentOffset(rectDessin.Width - rectImageDest.Width, horizontalAlignment);
+            rectImageDest.Y = rectDessin.Y + GetAlignmentOffset(rectDessin.Height - rectImageDest.Height, verticalAlignment);
             return rectImageDest;
+        }
+
+        /// <summary>
+        /// Part of the free space left before the image on one axis: none for Near, all of it for
+        /// Far and half of it for Center.
+        /// </summary>
+        private static float GetAlignmentOffset(float freeSpace, StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return 0f;
+                case StringAlignment.Far:
+                    return freeSpace;
+                default:
+                    return freeSpace / 2f;
+            }
         }
 
         /// <summary>
